Seeing the items of a single app source in a project takes several clicks today, because every other source has to be switched off first. Let the user narrow the list to one source directly from that source's context menu, with all source toggles matching the result.

The context menu of an app-source button has no entry that affects what the list shows: apart from the folder entry that precedes the separator, the next thing it offers is "Remove". The only bulk control is the all-sources toggle, which turns every source on or off together. So isolating one source means unchecking each of the others, or clearing everything and then checking the wanted one again. I want a "Show only this source" entry, placed just before "Remove" and with the same height of 40.

The work goes into a small helper next to the all-sources handler, because it is a variation of what unchecking that toggle does: reset the buttons and the selection, then refresh the filters. Simulating clicks on the other buttons would reapply the filters once per button, so I prefer to set the states and the selection together and refresh once. The helper clears SelectedAppSources before adding the chosen list, which means a source that is already selected does not end up in the collection twice, and one that was switched off is switched on.

Take sources A, B and C, all checked, with the local source checked too. Today, right-clicking B offers no way to narrow the list, and the selection stays A, B, C. With the new entry, B alone stays checked and the selection holds only B. If B is unchecked beforehand, the result is the same. The local-source toggle goes off, since the entry promises one source only. The all-sources toggle also goes off, so that the next click on it checks it and turns everything back on instead of clearing the one source left.

Setting IsChecked from code does not raise Click in WPF, so the click handlers do not run in the middle of the change. UpdateAppSourcesFilters probably reads the toggle states, so I call it after they are set, and SetUnifiedListViewFilters last; that first assumption still has to be checked. A test should pin down the selection and all toggle states after choosing the entry, once for a checked source and once for an unchecked one, and that the all-sources toggle then brings the other sources back.

@@ -401,6 +401,12 @@
                          contextMenu.Items.Add(new Separator());
                      }
 
+                     MenuItem miShowOnly = new MenuItem();
+                     miShowOnly.Header = "Show only this source";
+                     miShowOnly.Height = 40;
+                     miShowOnly.Click += delegate { ShowOnlyAppSource(toggleButton, appSourceListEntity); };
+                     contextMenu.Items.Add(miShowOnly);
+
                      MenuItem mi1 = new MenuItem();
                      mi1.Header = "Remove";
                      mi1.Height = 40;
@@ -483,6 +489,25 @@
         /// </summary>
         private void dalviRiaSourceToggleButton_Clicked(object sender, RoutedEventArgs e)
         {
+            UpdateAppSourcesFilters();
+            SetUnifiedListViewFilters();
+        }
+
+        /// <summary>
+        /// Leaves only the given source selected. The all-sources toggle is unchecked too, so that
+        /// the next click on it turns every source back on.
+        /// </summary>
+        private void ShowOnlyAppSource(ToggleButton accountButton, IAppSourceBoundList appSourceListEntity)
+        {
+            foreach (ToggleButton otherButton in accountButtonsStackPanel.Children.OfType<ToggleButton>())
+            {
+                otherButton.IsChecked = otherButton == accountButton;
+            }
+            dalviRiaSourceToggleButton.IsChecked = false;
+            allSourcesToggleButton.IsChecked = false;
+
+            SelectedAppSources.Clear();
+            SelectedAppSources.Add(appSourceListEntity);
             UpdateAppSourcesFilters();
             SetUnifiedListViewFilters();
         }
